When the queue type browse goes wrong, the user learns little or nothing. If no client can be made, neither browse says anything itself. If the field's stored page value is present but names no page, it is treated as though no page had been chosen, so the queue type picker is not narrowed. Errors that are shown begin with internal method names. Each failure should give a plain message saying what could not be done. An unusable page value should be logged and stop the queue type browse as failed. A blank page must keep working as it does today.

Three failures are handled poorly here, and they share a cause: the code knows that something went wrong, or could know, and does not pass it on in a form the user can act on. The most serious is the stored page. LoadBrowseOptions replaces placeholders in the PageId setting and hands the result straight to DeserialiseOrNull, keeping only the moniker. Once that is done, a setting that was never filled in and a setting filled with something unusable are both a null moniker.

That matters because the dialog treats a null page as a legitimate state: its own comment says that with no page stored, PageId is null. A user whose page setting has gone bad therefore probably gets a picker with queue types from everywhere, and can choose one that does not belong to the intended page. Nothing in this code hints that the narrowing was lost. A wrong value picked in good faith is worse than a browse that stops.

Take a PageId setting whose placeholder resolves to the bare text Invoices instead of a serialised moniker. Going by its name, DeserialiseOrNull returns null for that, so today the options look exactly like those for an empty setting and the dialog carries on. With the new lines the text is not blank and there is no page id, so the value is kept in the options, a warning with the setting name and the value goes to the log, and the dialog shows a message and returns Failed. With an empty setting the first half of the test is false, nothing is logged, and the dialog continues as before.

I test the id as well as the moniker. A value that deserialises but carries no Id narrows nothing either, so it is the same fault from the user's side. The blank test uses whitespace rather than strict emptiness, because a placeholder that resolves to a few spaces is most reasonably read as no page. Treating that as an error would break fields that leave the page open on purpose.

The alternative is to throw from LoadBrowseOptions and let the existing catch blocks report it. I decide against that because the settings browse probably loads its options the same way, and that browse is where the user goes to replace a bad page. An exception there would lock them out of the one place where the repair is made. Recording the bad value on the options record lets the dialog refuse while the settings picker still opens. Logging inside the loader means both paths leave a trace without repeating the code.

The second failure is the client. When CreateClient returns false, the settings handler sets Cancel and returns, and the dialog returns Failed, and neither says a word at that point. From the user's chair the Browse button does nothing. I add a message in each place that names what could not be listed and points to the connection settings. CreateClient may already report its own reason to the user, which still has to be checked. If it does, the extra line is a little redundant but not misleading, since it says which browse was affected.

The third is the wording in the catch blocks. An exception whose message is Request timed out is shown today as OnSettingBrowsing Ex: Request timed out, or with ShowBrowseDialogAsync in front. Those prefixes are method names and mean nothing to someone configuring a field. The new texts read The page could not be chosen: Request timed out and The queue type could not be chosen: Request timed out. I keep the exception's message in both because it is often the only specific detail, and the full exception already goes to the log just above.

The result codes keep their meaning. Failed is already what the dialog returns for a missing client and for an exception, and an unusable page is a failure of the same sort. Cancel would be wrong, because it stands for the user closing the picker without choosing. The comment beside the final return should say this, since exceptions are no longer the main case a reader has in mind there. The summary on the options record also needs a sentence on how to tell the two null cases apart.

One assumption needs checking: that DeserialiseOrNull really returns null on malformed text and does not throw for some inputs. If it does throw, the catch blocks still apply, so the user gets a message and a failed browse, only with less helpful wording.

Tests should pin the split between blank and unusable. An empty and a whitespace page value should reach the picker with no message, a valid moniker should leave the new property null, and both plain text and a moniker without an id should return Failed with display_values untouched. A client that cannot be made should produce one message from each browse, with Cancel set in the settings handler and Failed from the dialog.

@@ -50,13 +50,27 @@
         /// <summary>
         /// Placeholders in the stored page value are replaced using the context before it is
         /// deserialised. A missing page yields a null moniker, which callers read with ?.
+        /// A value that is present but names no page is logged and kept in UnreadablePageValue,
+        /// so that callers can tell it from a page that was never chosen.
         /// </summary>
         private static QueueTypeBrowseOptions LoadBrowseOptions(IContext context, ISettings kfi_field_settings)
         {
+            var page_value = kfi_field_settings[PAGE_ID].ReplacePlaceholders(context);
+            var page = ItemMonikerString.DeserialiseOrNull(page_value);
+
+            // A moniker without an id cannot narrow anything, so it counts as unreadable too.
+            string unreadable_page_value = null;
+            if (!string.IsNullOrWhiteSpace(page_value) && string.IsNullOrEmpty(page?.Id))
+            {
+                unreadable_page_value = page_value;
+                context.Logger.LogWarning("The {Setting} setting resolves to '{Value}', which names no page.", PAGE_ID, page_value);
+            }
+
             var options = new QueueTypeBrowseOptions
             {
                 BrowseWindowSettings = kfi_field_settings.LoadBrowseWindowSettings(),
-                PageId = ItemMonikerString.DeserialiseOrNull(kfi_field_settings[PAGE_ID].ReplacePlaceholders(context))
+                PageId = page,
+                UnreadablePageValue = unreadable_page_value
             };
 
             return options;
@@ -68,10 +82,11 @@
             {
                 var connection_options = Connector.LoadConnectionOptions(e.Context, e.ConnectionSettings);
 
-                // The browse is cancelled and the setting kept as it was when no client can be
-                // made.
+                // When no client can be made the user is told, the browse is cancelled and the
+                // setting is kept as it was.
                 if (!_connector.CreateClient(e.Context, connection_options, out NorvetraClient client))
                 {
+                    e.Context.LogUserErrorMessage("The pages could not be listed because no connection could be made. Check the connection settings and try again.");
                     e.Cancel = true;
                     return;
                 }
@@ -105,7 +120,7 @@
             {
                 // Errors are logged in full, shown to the user by message, and cancel the browse.
                 e.Context.Logger.LogWarning(ex, ex.ToString());
-                e.Context.LogUserErrorMessage("OnSettingBrowsing Ex: " + ex.Message);
+                e.Context.LogUserErrorMessage("The page could not be chosen: " + ex.Message);
                 e.Cancel = true;
             }
         }
@@ -135,10 +150,20 @@
             {
                 if (!_connector.CreateClient(context, Connector.LoadConnectionOptions(context, connection_settings), out NorvetraClient client))
                 {
+                    context.LogUserErrorMessage("The queue types could not be listed because no connection could be made. Check the connection settings and try again.");
                     return Task.FromResult(ActionResult.Failed);
                 }
 
                 var options = LoadBrowseOptions(context, kfi_field_settings);
+
+                // Going on without the page would offer queue types that do not belong to it, so
+                // the browse stops here. A page that was never chosen is not an error.
+                if (options.UnreadablePageValue != null)
+                {
+                    context.LogUserErrorMessage("The stored page could not be read, so the queue types under it cannot be listed. " +
+                        "Choose the page again in the field's settings, or check any placeholders used there.");
+                    return Task.FromResult(ActionResult.Failed);
+                }
 
                 // The queue types listed are those under the stored page. With no page stored,
                 // PageId here is null.
@@ -173,9 +198,9 @@
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
-                context.LogUserErrorMessage("ShowBrowseDialogAsync Ex: " + ex.Message);
-                // An exception returns Failed, which is kept apart from the Cancel returned when
-                // the user closes without picking.
+                context.LogUserErrorMessage("The queue type could not be chosen: " + ex.Message);
+                // An exception returns Failed, as a missing client and an unreadable page do. It
+                // is kept apart from the Cancel returned when the user closes without picking.
                 return Task.FromResult(ActionResult.Failed);
             }
         }
@@ -190,12 +215,16 @@
 
     /// <summary>
     /// Holds the page and window settings read by LoadBrowseOptions. PageId is null when no page
-    /// could be read.
+    /// could be read. UnreadablePageValue then tells the two cases apart: it holds the stored
+    /// value, placeholders replaced, when there was one that names no page, and is null when the
+    /// setting was blank.
     /// </summary>
     record QueueTypeBrowseOptions
     {
         public ItemMonikerString PageId { get; init; }
 
+        public string UnreadablePageValue { get; init; }
+
         public IBrowseWindowSettings BrowseWindowSettings { get; init; }
     }
 }
